Backups pile up with no supported way to thin them out. The contract can create, list, inspect and restore backups and take one automatically each day, but nothing in it removes any, so someone has to delete files by hand in the backup folder. Let a caller ask for only the newest N backups to be kept and learn which files were removed. At least one must always be kept, encrypted backups must not need a password for this, and files that aren't backups must be left alone. Creating, listing, restoring and the daily run stay as they are.

The contract only ever adds files. Its header comment names creation, listing, header inspection, restore, password management and a daily automatic run, and none of those takes a backup away. The run documented at the bottom makes at most one save per day, so an installation used daily can gain several hundred archives in a year, plus the manual ones. The implementation may do some clean-up of its own, and that is worth checking, but a caller holding this interface has no way to ask for it.

What I want is a count-based clean-up: keep the newest N and delete the rest. I prefer a count to an age limit, because an age limit applied after a long break could remove every backup there is. For the same reason PruneAsync refuses a keep below 1 with an ArgumentOutOfRangeException, thrown before any file is touched. It returns the deleted paths instead of a bare number, so a page can tell the user exactly what is gone.

The next question is how to tell a backup's age. ListAsync looks like the natural source, but inspecting an encrypted backup takes a password, and clean-up has no business asking for one. File modification time is weak too, since copying or syncing a folder can change it. The interface summary already fixes the file name as ending in a YYYYMMDD_HHMM stamp, so I read the age from there. That makes the name something behaviour depends on, and the summary should say so. Whether the zip service writes exactly that form still has to be confirmed; if it differed, the files would simply not be recognised and nothing would be deleted.

I give the method a body in the interface instead of leaving it abstract. ZipBackupService implements this contract, and a new abstract member would stop it compiling until it was changed as well. The work needs only BackupFolder() and the standard file API, so a default body is complete as it stands, and an implementation can still override it. It does need System.IO and System.Globalization, which I import explicitly. BackupVm's existing calls keep their signatures.

Recognition has to be strict, because the cost of a mistake is a lost file. The text after the last "_Backup_" must parse in full as yyyyMMdd_HHmm under the invariant culture. A name ending in _Backup_20250301_0800.zip qualifies; one ending in _Backup_20250301_0800 (1).zip does not, nor does a zip without the marker. Files that fail are neither counted towards keep nor deleted, so a stray archive can't push a real backup out.

Take three backups stamped 20250301_0800, 20250302_0800 and 20250303_0800. Today no call on the contract reduces them, so all three stay. With keep set to 2, the sorted list has three entries, the loop runs for index 0 only, and the 1 March file is deleted and returned. With keep set to 5 the bound is negative, the loop never runs and the result is an empty list. Two files with the same stamp fall back to comparing their paths, which at least gives them a defined order.

Deletion goes oldest first, so if a file is locked or the caller cancels midway, the newest backups are still there and a later call can finish the job. The exception reaches the caller through the task, though the paths already removed are lost with it, which I accept and document. The file work runs inside Task.Run so that a slow folder doesn't hold up the calling thread. Tests should pin the three-file example, a keep larger than the count, a keep of 0 throwing with all files intact, an unrelated zip surviving, and modification times that contradict the stamps having no effect.

@@ -1,9 +1,12 @@
 /*
- * Backup contract covering creation, listing, header inspection, restore, password management and
- * a daily automatic run. Encryption is a stored setting changed through SetEncryptionAsync and
- * reported by EncryptionEnabled. Inspection and restore take passwords because an encrypted file
- * can't be read without one.
+ * Backup contract covering creation, listing, pruning, header inspection, restore, password
+ * management and a daily automatic run. Encryption is a stored setting changed through
+ * SetEncryptionAsync and reported by EncryptionEnabled. Inspection and restore take passwords
+ * because an encrypted file can't be read without one; pruning goes by file name and needs none.
  */
+using System.Globalization;
+using System.IO;
+
 namespace GalreVik.Application.Common;
 
 /// <summary>
@@ -11,6 +14,7 @@
 /// self-contained file ("AGV_Welraren_Backup_YYYYMMDD_HHMM.zip") carrying a
 /// SHA-256 checksum; the database itself can additionally be copied as a
 /// plain, SQLite-readable file ("copie completă a bazei de date").
+/// The time stamp in the backup's name matters: <see cref="PruneAsync"/> orders by it.
 /// </summary>
 public interface IBackupService
 {
@@ -27,6 +31,45 @@
     /// so the list and the restore confirmation can show the same fields.
     /// </summary>
     Task<List<BackupInfo>> ListAsync(CancellationToken ct = default);
+
+    /// <summary>
+    /// Deletes the oldest backups until at most <paramref name="keep"/> (1 or more) are left and
+    /// returns the deleted paths, oldest first. Files not named like a backup are neither counted
+    /// nor deleted. If a file can't be deleted the call fails there; older ones are already gone.
+    /// </summary>
+    Task<List<string>> PruneAsync(int keep, CancellationToken ct = default)
+    {
+        if (keep < 1)
+            throw new ArgumentOutOfRangeException(nameof(keep), keep, "At least one backup must be kept.");
+
+        return Task.Run(() =>
+        {
+            var backups = new List<(DateTime Taken, string FilePath)>();
+            foreach (string file in Directory.EnumerateFiles(BackupFolder(), "*.zip"))
+                if (TimeFromName(file) is { } taken)
+                    backups.Add((taken, file));
+            backups.Sort();
+
+            var deleted = new List<string>();
+            for (int i = 0; i < backups.Count - keep; i++)
+            {
+                ct.ThrowIfCancellationRequested();
+                File.Delete(backups[i].FilePath);
+                deleted.Add(backups[i].FilePath);
+            }
+            return deleted;
+        }, ct);
+    }
+
+    /// <summary>The YYYYMMDD_HHMM stamp in a backup's file name; null for any other file.</summary>
+    private static DateTime? TimeFromName(string filePath)
+    {
+        const string marker = "_Backup_";
+        string name = Path.GetFileNameWithoutExtension(filePath);
+        int at = name.LastIndexOf(marker, StringComparison.Ordinal);
+        return at >= 0 && DateTime.TryParseExact(name[(at + marker.Length)..], "yyyyMMdd_HHmm",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime taken) ? taken : null;
+    }
 
     /// <summary>Reads a backup's header without restoring — for the UI confirmation.
     /// Encrypted backups need <paramref name="backupPassword"/> to be inspected.</summary>
@@ -53,7 +96,8 @@
 
     /// <summary>
     /// Spec §28.3: the first login of a day takes a save that either doesn't exist yet or
-    /// is at least a day old. At most one per day; no-op otherwise.
+    /// is at least a day old. At most one per day; no-op otherwise. Clearing out older
+    /// backups is a separate call, <see cref="PruneAsync"/>.
     /// </summary>
     Task RunAutoBackupIfDueAsync(CancellationToken ct = default);
 }
